Unit of measure replication stops after 200 batches even when the service still reports records remaining. With a batch size of 100 that leaves everything past 20,000 records out of the local table, and a small batch size reaches the limit far sooner. Nothing tells the caller that the copy is short, and a repeated full run ends at the same point.

A run should carry on until nothing remains, however many batches that takes. It must still end by itself, quietly as now, if 200 batches in a row bring the remaining count no lower.

The loop in Replicate ends on `recordsRemaining > 0 && counter < 200`. The first half is the real question, whether the service has more to give. The second half is a safety stop, and it counts every batch, useful or not. A healthy run that simply has a lot to copy is therefore cut off exactly as a broken one would be.

The cut is silent. Replicate returns void, so when the counter reaches 200 the caller gets control back as if the copy were done. The only trace is in the arguments to SaveLastKey: the running count `recordsLeft` and `TotalCount`, which show 20,000 of 25,000 for a cut run of that size, and the last one, `recordsRemaining == 0`, which is false for the final batch. On a full run this hurts most, because the header says DeleteAll clears the table once, so the table ends up with only what the first 200 batches carried.

Take 25,000 records with a batch size of 100. Under the present condition, batch 200 leaves 5,000 remaining, `counter < 200` turns false, and 20,000 records are stored. A second full run starts with `counter` at 0 and empty keys and stops at the same place, so trying again never helps. An incremental run afterwards can probably pick up from the saved keys, but nothing tells anyone that it is needed.

Large tables are not the only way there. The batch size is the caller's choice, and the program does pass its own value in. With a batch size of 10 and 2,007 records, the present loop ends with 7 still remaining. A limit on batches is really a limit on records that shifts with an unrelated setting, which is why I don't want to keep it in that form.

Raising 200 to a larger number only moves the cliff. Dropping the check altogether is worse: if the service ever keeps reporting records without handing over anything new, the loop would never end. The stop has a purpose, but it should measure lack of progress instead of length. So I keep the number and change what it counts: batches that bring the remaining count no lower than the run has already seen.

I considered comparing the keys of a response with the keys of the request, since an unchanged pair means the next request is identical. That misses a service whose keys alternate between two values, which looks like movement for ever. The remaining count is a better measure because it is what the loop is trying to bring to zero. Comparing it with the previous batch only would have a similar hole: a count that swings between 100 and 150 falls every second time. Comparing with the lowest value so far closes it.

That gives a firm guarantee of ending. While the loop runs, the count is a positive integer, and it has to reach a new low at least once in every 200 batches. It can only do that a finite number of times before it reaches zero, so the run either finishes or is declared stalled. A count that rises for a while, perhaps because records are added on the server during the run, is tolerated as long as a new low arrives in time.

I keep the batch that sets a new low as the first of the 200. A service that always reports 500 remaining then sets its low with batch 1 and is stopped after batch 200, exactly where the present condition stops it. It also means that any run that finishes today still finishes: it needs at most 200 batches, so it can't have used up the allowance before the last one. A smaller allowance would end a hopeless run sooner, but it could also give up on one that recovers today, and I see no reason to take that risk.

With the new condition, the 25,000-record run goes past batch 200 because every batch lowers the count and starts the allowance again at one. After batch 250 the count is zero, the loop ends, and SaveLastKey gets true as its last argument. The run with a batch size of 10 takes 201 batches in the same way and leaves nothing behind.

A stalled run keeps ending without an exception. Throwing would be louder, but callers get no exception from the limit now, and turning a quiet return into a failure is a separate decision. The completion argument to SaveLastKey still separates the two outcomes, since it depends only on the remaining count. I do want the behaviour written down where a caller reads it, so Replicate gets a summary saying when it returns, and the header comment says the same for the file.

The bookkeeping needs two values, the lowest count and the number of batches since it was set. I put them in a small private nested class, BatchProgress, instead of adding two more locals to a method that already juggles several. Each call to Replicate creates its own instance, so a stall in one run can't shorten the next one. The `counter` variable stays and still goes up once per batch; it just no longer decides when to stop. The recording happens after SaveLastKey, so the batch in hand is fully handled before the loop judges whether to ask for another.

Tests should pin the boundaries. A run needing 200 batches and one needing 201 should both reach zero remaining, a constant positive count should stop after exactly 200 batches without throwing, and a count that rises and then reaches a new low should continue. A count alternating between two values should stop as well, since that is the case a comparison with the previous batch gets wrong. The repository is created directly in this class, so such tests probably need a stub service behind it, which still has to be checked.

@@ -4,7 +4,9 @@
  * with retries, DeleteAll clears the table once on a full run, SaveToSql writes the batch with its
  * own retries, and SaveLastKey stores the key pair and counts after each batch. An incremental run
  * starts from the keys stored for the UnitOfMeasure table, and each response's keys feed the next
- * request, so batches follow each other in key order.
+ * request, so batches follow each other in key order. A run goes on until the service reports
+ * nothing remaining, however many batches that takes. BatchProgress ends it early only when the
+ * remaining count has stopped falling.
  */
 using System;
 using System.Collections.Generic;
@@ -21,11 +23,23 @@
         /// </summary>
         UnitOfMeasureImportRepository importRepository;
 
+        /// <summary>
+        /// How many batches in a row may report no new lowest remaining count before the run is
+        /// given up. The batch that reported the lowest count is the first of them.
+        /// </summary>
+        private const int MaxBatchesWithoutProgress = 200;
+
         public UnitOfMeasureReplication()
         {
             importRepository = new UnitOfMeasureImportRepository();
         }
 
+        /// <summary>
+        /// Copies batches until the service reports no records remaining. There is no limit on the
+        /// number of batches as long as the remaining count keeps falling. If it stops falling for
+        /// MaxBatchesWithoutProgress batches, the method returns without an exception and the last
+        /// stored keys are not marked as complete.
+        /// </summary>
         public void Replicate(string appId, string appType, string storeId, bool fullReplication, int batchSize = 100)
         {
             string lastKey = "";
@@ -33,6 +47,8 @@
             int counter = 0;
             int recordsRemaining = 0;
             int recordsLeft = 0;
+            // Made anew for each run, so a stall in one run does not shorten the next.
+            BatchProgress progress = new BatchProgress();
             TotalCount = 0;
 
             if (!fullReplication)
@@ -71,9 +87,10 @@
                 // last batch that was written.
                 SaveLastKey(TableName.UnitOfMeasure, fullReplication, lastKey, maxKey, recordsLeft, TotalCount, ThreadId, recordsRemaining == 0);
 
+                progress.Record(recordsRemaining);
                 counter++;
             }
-            while (recordsRemaining > 0 && counter < 200);
+            while (recordsRemaining > 0 && !progress.IsStalled);
         }
 
         private ReplUnitOfMeasureResponse ReplicateUnitOfMeasure(string appId, string appType, string storeId, int batchSize, bool fullReplication, string lastKey, string maxKey)
@@ -123,5 +140,44 @@
         {
             importRepository.DeleteAll();
         }
+
+        /// <summary>
+        /// Follows the remaining count through one run and tells when it has stopped falling.
+        /// </summary>
+        private class BatchProgress
+        {
+            /// <summary>
+            /// The lowest remaining count reported so far in the run.
+            /// </summary>
+            int fewestRemaining = int.MaxValue;
+
+            /// <summary>
+            /// Batches recorded since the lowest count was set, including the one that set it.
+            /// </summary>
+            int batchesAtFewest = 0;
+
+            /// <summary>
+            /// True when the allowed number of batches has passed without a new lowest count.
+            /// </summary>
+            public bool IsStalled
+            {
+                get { return batchesAtFewest >= MaxBatchesWithoutProgress; }
+            }
+
+            public void Record(int recordsRemaining)
+            {
+                // The comparison is with the lowest count and not with the previous one, so a count
+                // that swings up and down is not taken for progress.
+                if (recordsRemaining < fewestRemaining)
+                {
+                    fewestRemaining = recordsRemaining;
+                    batchesAtFewest = 1;
+                }
+                else
+                {
+                    batchesAtFewest++;
+                }
+            }
+        }
     }
 }
